In the buff conflict popup, a new time or percentage that equals the current one is coloured as an improvement, so players may pay for a gain that isn't there. Equal values should look unchanged, while higher ones still read as good and lower ones as bad.

SetData colours each new value from a single yes/no answer: is it at least the current one? ChooseColor then has only two results, so a tie has to be one of them, and it lands on _goodChangeColor. That misleads most when only one of the three values really differs, because the player sees three improvements instead of one. The comparison needs a third outcome.

For that outcome I use the colour of the text showing the current value. Two equal numbers then look alike, which is what "no change" should convey. A third serialized colour beside _goodChangeColor and _badChangeColor would also work, but the popup prefab would need a suitable value before it looked right. Simply skipping TrySetColor on a tie is weaker, since a second SetData call could leave the previous colour in place. ChooseColor therefore takes both values and the current value's Text. Its parameters are doubles so that seconds and percentages share one helper, and whole seconds or percentages of this size compare exactly.

With 3600 seconds left on the active buff and a new Duration of 3600000, both sides are 3600: today the new time gets _goodChangeColor, afterwards it gets the colour of _time. Percentages of -15 and 15 both become 15 through Math.Abs, so they also count as a tie and take the colour of _personal. A new 20 against 15 stays good and a new 10 stays bad. If the current text is not assigned, a tie falls through to the old comparison and stays good, so the colour lookup adds no new failure there.

The mediator calls SetData with the active and conflicting buffs, and that signature stays as it is. A test should pin higher, equal and lower for time, personal and clan, plus the opposite-sign tie. Times are compared in seconds, so two that differ slightly could still be formatted alike yet coloured differently; that depends on GetPromoStringForSeconds and still has to be checked.

@@ -3,8 +3,9 @@
  * activate. The close and cancel buttons raise OnCloseClick, and the buy and get-for-free buttons
  * raise OnBuyClick, leaving the outcome to whoever listens. SetData shows the active buff's icon
  * and tint, then pairs its time, personal percentage, and clan percentage with the new buff's
- * values. Each new value is coloured as good when it is at least the current one. The price comes
- * from the first price entry, and whether the new buff is stored decides which button is shown.
+ * values. A new value is coloured as good when higher and as bad when lower, and takes the colour
+ * of the current value when equal. The price comes from the first price entry, and whether the new
+ * buff is stored decides which button is shown.
  */
 using System;
 using BattleMechs.Client.Message.Buff;
@@ -81,20 +82,20 @@
             var conflictDuratioan = conflictedBuff.Duration / 1000L;
             _time.TrySetText(UIUtils.GetPromoStringForSeconds(activeDuration));
             _newTime.TrySetText(UIUtils.GetPromoStringForSeconds(conflictDuratioan));
-            // A tie counts as good, so 3600 against 3600 picks _goodChangeColor.
-            _newTime.TrySetColor(ChooseColor(conflictDuratioan >= activeDuration));
+            // A tie counts as no change, so 3600 against 3600 picks the colour of _time.
+            _newTime.TrySetColor(ChooseColor(conflictDuratioan, activeDuration, _time));
 
             // Percentages are shown and compared as absolute values, so -15 and 15 both display as
             // "15%" and count as equal.
             _personal.TrySetText(string.Format(PercentageFormat, Math.Abs(activeBuff.Percentage)));
             _newPersonal.TrySetText(string.Format(PercentageFormat, Math.Abs(conflictedBuff.Percentage)));
-            _newPersonal.TrySetColor(ChooseColor(Math.Abs(conflictedBuff.Percentage) >=
-                                                 Math.Abs(activeBuff.Percentage)));
+            _newPersonal.TrySetColor(ChooseColor(Math.Abs(conflictedBuff.Percentage),
+                                                 Math.Abs(activeBuff.Percentage), _personal));
 
             _clan.TrySetText(string.Format(PercentageFormat, Math.Abs(activeBuff.ClanPercentage)));
             _newClan.TrySetText(string.Format(PercentageFormat, Math.Abs(conflictedBuff.ClanPercentage)));
-            _newClan.TrySetColor(ChooseColor(Math.Abs(conflictedBuff.ClanPercentage) >= 
-                                             Math.Abs(activeBuff.ClanPercentage)));
+            _newClan.TrySetColor(ChooseColor(Math.Abs(conflictedBuff.ClanPercentage),
+                                             Math.Abs(activeBuff.ClanPercentage), _clan));
 
             // Prices must hold at least one entry, and only the first entry is shown.
             _price.TrySetText(UIUtils.GetFormattedStringForMoney(conflictedBuff.Prices[0].value));
@@ -104,9 +105,15 @@
             _buyButton.gameObject.TrySetActive(!conflictedBuff.IsStored());
         }
 
-        private Color ChooseColor(bool isGood)
+        private Color ChooseColor(double newValue, double currentValue, Text currentText)
         {
-            return isGood ? _goodChangeColor : _badChangeColor;
+            // Equal values share one colour, so the new one does not read as a gain or a loss.
+            if (newValue == currentValue && currentText != null)
+            {
+                return currentText.color;
+            }
+
+            return newValue >= currentValue ? _goodChangeColor : _badChangeColor;
         }
     }
 }
